UiLabel keeps a dictionary that maps every label style to its theme content, caches it, and invalidates it in several places. In practice the cache never serves a second lookup: every path that applies the theme clears it first, so each theme application rebuilds a ten-entry map and reads all ten theme styles just to use one. The style-to-theme mapping should be a plain lookup of the single style that is needed, with no cached map to keep in sync. Labels must keep showing the same font, color and maximum size as today.

UiLabel resolves its look through `StyleContents[Style]` inside UpdateState. StyleContents is a lazily built property backed by `_styleContents`, and MapStyles builds it by reading all ten style members of the current Theme (Copy, Title, PopupCopy, PopupTitle, GdprCopy, GdprTitle, ButtonText, AccentButtonText, DeclineButtonText, SubtleButtonText) into a new dictionary. Two places invalidate the map. OnDisable sets `_styleContents` to null next to `_themeConfig`, and OnThemeChanged sets it to null right before calling UpdateState.

Looking at when UpdateState actually runs, there are two callers in the file: OnEnable and OnThemeChanged. OnThemeChanged clears the map immediately before calling UpdateState. OnEnable either runs for the first time, when the field has never been set, or after OnDisable, which cleared it. So every call to UpdateState finds `_styleContents` null and rebuilds it. The cache is never hit. It costs a field, a property, a builder that allocates a dictionary and touches ten theme members, and two invalidation lines that have to be kept in step with each other. The header comment also has to explain that the style map is dropped and rebuilt.

The cleanest shape is to drop the map and resolve one style at a time. I will replace MapStyles with a private method, StyleContentFor, that takes a UiLabelStyle and returns the matching UiLabelStyleContent from Theme through a switch. UpdateState calls `StyleContentFor(Style)` instead of indexing the dictionary. With nothing cached, the `_styleContents` field, the StyleContents property, and both null assignments go. The header comment then only needs to say that the cached theme is dropped and re-read on next use.

I am writing it as a classic switch statement with one case and one return per style, not a switch expression. The file otherwise uses expression-bodied members and null-coalescing assignment through `??`. A statement switch compiles on any C# level Unity projects commonly target, and it reads like the rest of the class. An alternative the code itself suggests is to keep the dictionary but stop invalidating it. That would be wrong, though. OnThemeChanged receives a new IThemeConfig and has to produce new content, so the map would have to be rebuilt there anyway. Building it once per theme to serve one lookup is what the code does today.

The `_themeConfig` cache stays as it is. It does real work: the Theme property falls back to `Contexts.sharedInstance.config.theme` only when no theme has been pushed through OnThemeChanged since the label was last enabled. OnDisable clearing it means a re-enabled label goes back to the config context's theme. StyleContentFor goes through Theme, so that fallback and the override from OnThemeChanged behave exactly as they do now.

Error behavior needs care. Today, a UiLabelStyle value missing from the dictionary, for example a new enum member added without extending MapStyles, makes the indexer throw KeyNotFoundException. I keep that: the default arm throws a KeyNotFoundException that names the style. The type is the same, so any handling that catches it still matches. Only the message text differs from the dictionary's generic message. `System.Collections.Generic` is still imported for that exception, so the using line stays. The `Dictionary` type is no longer used in the class, but the namespace is still needed.

There is one subtle difference in evaluation order. MapStyles read all ten theme members every time. The new method reads only the one for the current Style. If reading some unrelated member of a theme had a side effect or could fail, a label would no longer trigger it. Theme members are very probably plain data on a config object, so this only removes wasted work. It also means a theme whose GdprTitle fails when read, say, no longer matters to a label styled as Copy, which is the more sensible behavior.

As an example, take a label with Style set to Title and IsThemeable true, enabled for the first time. Today OnEnable calls UpdateState, StyleContents finds `_styleContents` null, MapStyles reads ten members from the config theme and builds a ten-entry dictionary, and the indexer returns the Title entry. Font, color and fontSizeMax come from Theme.Title. After the change, UpdateState calls StyleContentFor(UiLabelStyle.Title), which hits the Title case and returns Theme.Title directly. The label gets the same three values and nothing is allocated.

Second example: the same label receives OnThemeChanged with a different theme. Today `_themeConfig` becomes the new theme, `_styleContents` becomes null, UpdateState rebuilds the map from the new theme and reads its Title. After the change, `_themeConfig` becomes the new theme and UpdateState reads Theme.Title straight from it. The result is the same. If IsThemeable is false, UpdateState skips the block entirely in both versions, so neither the old map nor the new lookup is touched.

Nothing outside the class can notice any of this. Everything removed is private: the field, the builder, the property. Public members such as Style, Text, Color, LocalizeTextKey, IsThemeable and IsLocalizable are untouched. UiButton assigns `Label.Style` from its own style content and passes Text and LocalizeTextKey through. GdprPopup and the score and level views set Text directly. None of them depends on how the theme lookup is stored. The theme listener add and remove methods and the localization listener handling in OnEnable and OnDisable are unchanged.

UpdateState itself keeps its guard and its three assignments. Only the source of `styleContent` changes, so the values written to the TextMeshPro component are identical.

A test should pin down that for each UiLabelStyle value, an enabled themeable label ends up with the font, color and max size of the matching theme member. It should do the same after OnThemeChanged passes a second theme, so the lookup uses the pushed theme and not the config one. A further test should disable and re-enable the label after a theme push and check that it falls back to the config theme again, since OnDisable still clears `_themeConfig`. Finally, a test should confirm that a non-themeable label keeps its own values through a theme change.

The comment work is limited to the header. The lines describing OnDisable currently say the cached theme and style map are dropped and rebuilt. They will say the cached theme is dropped and re-read from the config context. The new method gets a short summary explaining that only the requested style is read, so there is no per-theme map to rebuild.

@@ -2,8 +2,8 @@
  * Text label on a UiElement that applies a themed font, color and maximum font size for its style.
  * It fills its text from the app context's localization table by key. While active it holds an
  * app-context listener entity, so localization changes re-run Localize, and it follows the
- * UiElement's theme event. OnDisable releases both and drops the cached theme and style map, which
- * are rebuilt from the config context on next use.
+ * UiElement's theme event. OnDisable releases both and drops the cached theme, which is re-read
+ * from the config context on next use.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,22 +28,40 @@
     [HideInInspector]
     private string _localizeTextKey;
     private IThemeConfig _themeConfig;
-    private Dictionary<UiLabelStyle, UiLabelStyleContent> _styleContents;
     private AppEntity _listener;
 
-    private Dictionary<UiLabelStyle, UiLabelStyleContent> MapStyles() => new Dictionary<UiLabelStyle, UiLabelStyleContent>
+    /// <summary>
+    /// Reads the current theme's content for one style. Only the requested style is read, so there
+    /// is no per-theme map to rebuild when the theme changes.
+    /// </summary>
+    private UiLabelStyleContent StyleContentFor(UiLabelStyle style)
     {
-        { UiLabelStyle.Copy, Theme.Copy},
-        { UiLabelStyle.Title, Theme.Title},
-        { UiLabelStyle.PopupCopy, Theme.PopupCopy},
-        { UiLabelStyle.PopupTitle, Theme.PopupTitle},
-        { UiLabelStyle.GdprCopy, Theme.GdprCopy},
-        { UiLabelStyle.GdprTitle, Theme.GdprTitle},
-        { UiLabelStyle.ButtonText, Theme.ButtonText},
-        { UiLabelStyle.AccentButtonText, Theme.AccentButtonText},
-        { UiLabelStyle.DeclineButtonText, Theme.DeclineButtonText},
-        { UiLabelStyle.SubtleButtonText, Theme.SubtleButtonText},
-    };
+        switch (style)
+        {
+            case UiLabelStyle.Copy:
+                return Theme.Copy;
+            case UiLabelStyle.Title:
+                return Theme.Title;
+            case UiLabelStyle.PopupCopy:
+                return Theme.PopupCopy;
+            case UiLabelStyle.PopupTitle:
+                return Theme.PopupTitle;
+            case UiLabelStyle.GdprCopy:
+                return Theme.GdprCopy;
+            case UiLabelStyle.GdprTitle:
+                return Theme.GdprTitle;
+            case UiLabelStyle.ButtonText:
+                return Theme.ButtonText;
+            case UiLabelStyle.AccentButtonText:
+                return Theme.AccentButtonText;
+            case UiLabelStyle.DeclineButtonText:
+                return Theme.DeclineButtonText;
+            case UiLabelStyle.SubtleButtonText:
+                return Theme.SubtleButtonText;
+            default:
+                throw new KeyNotFoundException($"No theme content for label style {style}.");
+        }
+    }
 
     public string Text { get => Label.text; set => Label.text = value; }
     public Color Color { get => Label.color; set => Label.color = value; }
@@ -55,7 +73,7 @@
     {
         if (IsThemeable)
         {
-            var styleContent = StyleContents[Style];
+            var styleContent = StyleContentFor(Style);
             Label.font = styleContent.Font;
             Label.color = styleContent.Color;
             Label.fontSizeMax = styleContent.MaxSize;
@@ -72,7 +90,6 @@
     /// </summary>
     public string LocalizeTextKey { get => _localizeTextKey; set { _localizeTextKey = value; Localize(); } }
     private IThemeConfig Theme => _themeConfig ?? (_themeConfig = Contexts.sharedInstance.config.theme);
-    private Dictionary<UiLabelStyle, UiLabelStyleContent> StyleContents => _styleContents ?? (_styleContents = MapStyles());
 
     private void OnEnable()
     {
@@ -95,7 +112,6 @@
         _listener.Destroy();
 
         _themeConfig = null;
-        _styleContents = null;
     }
 
     public void AddThemeEventListeners()
@@ -111,7 +127,6 @@
     public void OnThemeChanged(IThemeConfig themeConfig)
     {
         _themeConfig = themeConfig;
-        _styleContents = null;
         UpdateState();
     }
 
